The payment dialog decides everything from figures read when it opens. If two clerks have the same delivery note or sales return open, the second booking is judged against an out-of-date settled amount. The document can then be collected or refunded beyond its total, or reach its total without being marked settled. Booking must go by the document's amounts as they stand at that moment. If the entered amount no longer fits, book nothing, say so, show the current figures and offer the new remainder. Ordinary single-user bookings must behave as they do today.

The dialog works from m_dbTotal and m_dbPayed, which LoadPurInfo fills when the document is opened. The OK handler tests the amount against those two fields and also derives bPayAll from them, and both happen before TransBegin. However long the dialog has been open, nothing between opening and booking asks the database again what has been settled. The transaction keeps the writes together, but the decision that leads to them is older than the transaction.

Take a delivery note with a total of 100.00 and nothing received. Two clerks open it and both see 0.00 settled and 100.00 offered. The first books 30.00. The second still has m_dbPayed at 0 and confirms 100.00. The present test asks whether 100 is above 100 - 0 + 0.001, finds that it is not, and goes on to book. TG017 is added to in SQL, so it becomes 130.00 on a note worth 100.00.

The opposite mistake is quieter. With the same start, the second clerk enters 70.00, which is exactly what is really due. The present code computes bPayAll as 0 + 70 >= 99.999, which is false. TG017 reaches 100.00, yet the settled mark TG012 is written as not settled. The note is fully paid and still looks open, and since the real remainder is then zero, no later receipt of a valid amount can put the mark right.

Refunds have the same weakness with less to soften it. For type "201" the amount settled is a sum over the ACTI100 rows of the return, so there is no running column to look wrong afterwards. Two dialogs that both loaded 0.00 refunded can each pay out the whole amount, and each will consider the return settled.

The cure is to make the decision inside the transaction from figures read there. I want one reading routine for both moments, so ReadDocument takes the document's ID and a transaction id, holds the two queries, and fills the customer, the total, the settled amount and their boxes. LoadPurInfo calls it with 0, the id it already passes, and the handler calls it with the id from TransBegin. Keeping the queries in one place means that the figures offered and the figures booked against cannot drift apart in definition.

Reading inside the transaction is not enough by itself. Two transactions could both read 0.00 before either writes, which is the same race in a shorter window. So the transaction first writes the document's own mark back unchanged, TG012 for a note and TI012 for a return. On a database with row locks this holds the row, so a second booking waits until the first has committed or rolled back, and only then reads. How strictly that holds depends on the isolation TransBegin asks for, which still has to be checked, but write locks kept to the end of a transaction are the usual behaviour.

I considered a condition in the update of COPI09, so that it touches no row when the sum would pass the total. That would stop the overrun for receipts, but it would not correct bPayAll, and it has no counterpart for refunds, where the settled amount lives in the ledger rows. It would also surface as a general failure and not as an amount that needs changing. Locking and then reading treats both types alike.

I also considered refusing whenever the settled amount differs from what was loaded. That is simpler to explain, but it turns away bookings that are perfectly good. If someone has booked 30.00 and this clerk enters 50.00, the amount still fits in the 70.00 remaining, so it should go through. In the 70.00 example the fresh figures give 30 + 70 >= 99.999, which is true, and the note is marked settled. In the 100.00 example the test becomes 100 against 70.001 and the booking is refused.

A refusal at that point must roll back before any message box appears, because a box left open would hold the row for as long as the clerk takes to answer. After the rollback the handler puts the new remainder into numTextBox1 and explains that the figures have changed, with wording for receipts or refunds. ReadDocument has already refreshed the total and settled boxes, so the dialog shows one consistent set of figures and stays open for another attempt.

The check before the transaction stays, with its present message. It catches zero, negative and plainly excessive amounts without asking for a number or taking a lock, and a typed 101 against a remainder of 100 must still be answered as it is now, with the text left as typed. Both checks go through AmountFits, so the 0.001 margin is written once: with 70.00 due, 70.0005 passes and 70.01 does not. The early check can still refuse an amount if a receipt has been reversed since the dialog opened; opening the document again cures that, and nothing wrong is booked.

A document that has vanished needs care. The locking update may report zero rows, and I do not treat that as an error, because ReadDocument answers the question directly by returning false. The lock counts as failed only on a negative result, which probably is how the database layer reports an error. Either case leaves bOK false, every write is skipped because each branch now starts from bOK, and the existing rollback and failure message take over. At load, a document that is not found still leaves the fields as they were and the boxes filled from them.

Two small effects follow from reading again. The customer code put into the ledger row is the one on the document at booking time and not the one from opening, which is the better value for a row written now. The requested number is simply left unused when the second check refuses, just as after any other failed booking, and the next attempt asks for one again.

The callers need nothing new. The delivery note and the sales return forms create the dialog, set m_strType where it matters, call LoadPurInfo and look at m_payok, and all of that keeps its meaning. What they gain is a truer m_payok in the 70.00 case, since it follows bPayAll. The comments at the top and on the two fields have to say that the amounts are read twice, because they now describe only the load.

A test should load the dialog on a note of 100.00, raise TG017 to 30.00 behind its back, and confirm 100.00: no ledger row appears, TG017 stays at 30.00, and the dialog offers 70.00. A second one confirms 70.00 in the same setting and expects TG017 at 100.00, TG012 as 'Y' and m_payok true. The refund versions insert an approved '201' row between load and confirmation. An undisturbed full payment and the refused 101 should be kept as they are, to show that the ordinary path is unchanged.

@@ -2,8 +2,10 @@
  * Books one payment against a single sales document in two steps. LoadPurInfo must run first: it
  * reads the document's customer, total and amount settled so far into fields and offers the
  * remainder. The OK handler then checks the amount and gets a document number. After that, in one
- * transaction, it reads the account balance, inserts the ledger row and updates the document. Any
- * failed step rolls the whole transaction back. The number is marked used only after commit.
+ * transaction, it locks the document, reads its amounts again and checks the payment against them,
+ * reads the account balance, inserts the ledger row and updates the document. So a payment booked
+ * elsewhere while the dialog was open is always taken into account. Any failed step rolls the
+ * whole transaction back. The number is marked used only after commit.
  * m_strType must be set before LoadPurInfo, since both methods choose their SQL by it. m_payok
  * tells the caller whether the document is now fully settled.
  */
@@ -59,8 +61,9 @@
         public string m_strType = "200";
         private string m_strCustomID = "";
         /// <summary>
-        /// These two are filled only when the document is found; otherwise they keep their earlier
-        /// values, and the amount offered is always total minus paid.
+        /// ReadDocument fills these two, at load and again inside the booking transaction, and only
+        /// when the document is found; otherwise they keep their earlier values. The amount offered
+        /// is always total minus paid.
         /// </summary>
         private double m_dbTotal = 0;
         private double m_dbPayed = 0;
@@ -98,20 +101,9 @@
                 label4.Text = "已退金额:";
                 label5.Text = "本次退款:";
             }
-            // Both queries return customer code, name, total and amount paid in that column order,
-            // so the reads below serve either type; the return's figures are subquery sums, which
-            // are NULL when no rows match.
-            DataSet ds = m_strType == "201" ? m_context.m_IDataBase.GetDataSet("select TI002,MA002,(select SUM(TJ007) from COPI12 where TJ001=TI001),(select SUM(MI009) from ACTI100 where MI004='201' AND MI007=TI001 AND MI011='Y') from COPI11 LEFT JOIN COPI01 ON COPI11.TI002 = COPI01.MA001 where TI001=@p0", 0, strID) :
-                m_context.m_IDataBase.GetDataSet("select TG002,MA002,TG016,TG017 from COPI09 LEFT JOIN COPI01 ON COPI09.TG002 = COPI01.MA001 where TG001=@p0", 0, strID);
-            if (ds != null && ds.Tables[0].Rows.Count > 0)
-            {
-                m_strCustomID = ds.Tables[0].Rows[0][0].ToString();
-                textBox2.Text = ds.Tables[0].Rows[0][1].ToString();
-                m_dbTotal = ToDouble(ds.Tables[0].Rows[0][2]);
-                m_dbPayed = ToDouble(ds.Tables[0].Rows[0][3]);
-            }
-            textBox3.Text = string.Format("{0:f2}", m_dbTotal);
-            textBox4.Text = string.Format("{0:f2}", m_dbPayed);
+            // Read outside any transaction, so these figures are only an offer; the OK handler
+            // reads them again before it books.
+            ReadDocument(strID, 0);
             // Example: a total of 100.00 with 30.00 paid offers 70.00; the user may lower it, but
             // the OK handler refuses anything above the remainder.
             numTextBox1.Text = string.Format("{0:f2}", m_dbTotal - m_dbPayed);
@@ -119,7 +111,7 @@
             // 现金 is always the first item and, through SelectedIndex 0, the default; INVI100
             // account names follow, each added once even when several rows share a name.
             comboBox1.Items.Add("现金");
-            ds = m_context.m_IDataBase.GetDataSet("select MD003 from INVI100 order by MD001 ASC,MD004 ASC");
+            DataSet ds = m_context.m_IDataBase.GetDataSet("select MD003 from INVI100 order by MD001 ASC,MD004 ASC");
             if (ds != null)
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
@@ -131,13 +123,62 @@
             comboBox1.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Reads the document's customer, total and amount settled so far into the fields and their
+        /// boxes, under transaction id (0 for none). Returns false, with the fields unchanged, when
+        /// the document is not found.
+        /// </summary>
+        private bool ReadDocument(string strID, int id)
+        {
+            // Both queries return customer code, name, total and amount paid in that column order,
+            // so the reads below serve either type; the return's figures are subquery sums, which
+            // are NULL when no rows match.
+            string sql = m_strType == "201" ?
+                "select TI002,MA002,(select SUM(TJ007) from COPI12 where TJ001=TI001),(select SUM(MI009) from ACTI100 where MI004='201' AND MI007=TI001 AND MI011='Y') from COPI11 LEFT JOIN COPI01 ON COPI11.TI002 = COPI01.MA001 where TI001=@p0" :
+                "select TG002,MA002,TG016,TG017 from COPI09 LEFT JOIN COPI01 ON COPI09.TG002 = COPI01.MA001 where TG001=@p0";
+            DataSet ds = m_context.m_IDataBase.GetDataSet(sql, id, strID);
+            bool bFound = ds != null && ds.Tables[0].Rows.Count > 0;
+            if (bFound)
+            {
+                DataRow row = ds.Tables[0].Rows[0];
+                m_strCustomID = row[0].ToString();
+                textBox2.Text = row[1].ToString();
+                m_dbTotal = ToDouble(row[2]);
+                m_dbPayed = ToDouble(row[3]);
+            }
+            textBox3.Text = string.Format("{0:f2}", m_dbTotal);
+            textBox4.Text = string.Format("{0:f2}", m_dbPayed);
+            return bFound;
+        }
+
+        /// <summary>
+        /// Writes the document's settled mark back unchanged, only so that the transaction holds
+        /// the row: a second booking of the same document then waits here until this one has ended,
+        /// and reads the amounts afterwards. A missing document is left for ReadDocument to report.
+        /// </summary>
+        private bool LockDocument(string strID, int id)
+        {
+            string sql = m_strType == "201" ? "update COPI11 set TI012=TI012 where TI001=@p0" :
+                "update COPI09 set TG012=TG012 where TG001=@p0";
+            return m_context.m_IDataBase.ExecuteNonquery(sql, id, strID) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the amount is above zero and within the remainder last read. The 0.001
+        /// margin absorbs rounding: with 70.00 due, 70.0005 passes while 70.01 is refused.
+        /// </summary>
+        private bool AmountFits(double dbMoney)
+        {
+            return dbMoney > 0 && dbMoney <= m_dbTotal - m_dbPayed + 0.001;
+        }
+
         // 确定
         private void vistaButton1_Click(object sender, EventArgs e)
         {
             double dbMoney = ToDouble(numTextBox1.Text);
-            // The 0.001 margin absorbs rounding: with 70.00 due, 70.0005 passes while 70.01 is
-            // refused; zero and negative amounts are refused too.
-            if (dbMoney <= 0 || dbMoney > m_dbTotal - m_dbPayed + 0.001)
+            // A first check against the figures on screen, before a number is requested or
+            // anything is locked; the check that counts follows inside the transaction.
+            if (!AmountFits(dbMoney))
             {
                 m_context.MessageBoxEx(string.Format(m_strType == "201" ? "退款金额必须大于零且不能超过未退金额 {0:f2}!" : "收款金额必须大于零且不能超过未收金额 {0:f2}!", m_dbTotal - m_dbPayed), "", "0");
                 return;
@@ -154,12 +195,24 @@
             }
             string strDate = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             string strAccount = comboBox1.Text;
-            // Settled when the total is reached within 0.001: with 30 paid of 100, a payment of 70
-            // gives 100 ≥ 99.999, so true, while 69.99 gives false.
-            bool bPayAll = m_dbPayed + dbMoney >= m_dbTotal - 0.001;
             // 经办人 is read before the transaction, on the connection it would otherwise share.
             string strName = CopBill.GetPersionName(m_context, m_context.ErpUserID);
             int id = m_context.m_IDataBase.TransBegin();
+            // Lock first, then read: the amounts now include every payment committed since the
+            // dialog was loaded, and no other booking can change them before this one ends.
+            bool bOK = LockDocument(textBox1.Text, id) && ReadDocument(textBox1.Text, id);
+            if (bOK && !AmountFits(dbMoney))
+            {
+                // Roll back before the message, so that the row is not held while it is open.
+                m_context.m_IDataBase.TransRollback(id);
+                numTextBox1.Text = string.Format("{0:f2}", m_dbTotal - m_dbPayed);
+                m_context.MessageBoxEx(string.Format(m_strType == "201" ? "单据金额已变动, 现未退金额为 {0:f2}, 请核对后重试!" : "单据金额已变动, 现未收金额为 {0:f2}, 请核对后重试!", m_dbTotal - m_dbPayed), "", "0");
+                return;
+            }
+            // Settled when the total is reached within 0.001: with 30 paid of 100, a payment of 70
+            // gives 100 ≥ 99.999, so true, while 69.99 gives false. This uses the amounts just
+            // read, so a payment that completes another clerk's partial one settles the document.
+            bool bPayAll = m_dbPayed + dbMoney >= m_dbTotal - 0.001;
             int iSID = 1;
             // SID is one above the largest so far: MAX 41 gives 42, and an empty table gives NULL,
             // read as 0, so 1.
@@ -169,13 +222,13 @@
             // The balance stored in MI019 is the account's approved balance before this row, plus
             // a receipt or minus a refund: a balance of 500 with a refund of 70 stores 430.
             double dbBalance = (m_strType == "201" ? -dbMoney : dbMoney) + CopBill.AccountBalance(m_context, strAccount, id);
-            bool bOK;
-            // In both branches each later statement runs only if the earlier ones succeeded, so
-            // the first failure stops further writes and leads to the rollback below.
+            // In both branches each statement runs only if the lock, the read and the earlier
+            // statements succeeded, so the first failure stops further writes and leads to the
+            // rollback below.
             if (m_strType == "201")
             {
                 // 退款付出: 支出记在MI009; 退清时退货单的退款码TI012为'Y'
-                bOK = m_context.m_IDataBase.ExecuteNonquery("Insert into ACTI100(MI001,MI002,MI003,MI004,MI005,MI007,MI008,MI009,MI010,MI011,MI012,MI017,MI019,MI022,SID) " +
+                bOK = bOK && m_context.m_IDataBase.ExecuteNonquery("Insert into ACTI100(MI001,MI002,MI003,MI004,MI005,MI007,MI008,MI009,MI010,MI011,MI012,MI017,MI019,MI022,SID) " +
                     "Values(@p0,@p1,@p2,'201','销售退货付款',@p3,0,@p4,@p5,'Y',@p6,@p7,@p8,@p9,@p10)", id, strNo == "" ? textBox1.Text : strNo, strDate, strAccount, textBox1.Text, dbMoney,
                     strName, m_context.ErpUserID, textBox5.Text, dbBalance, m_strCustomID, iSID) > 0
                     && m_context.m_IDataBase.ExecuteNonquery("update COPI11 set TI012=@p0 where TI001=@p1", id, bPayAll ? "Y" : "N", textBox1.Text) > 0;
@@ -188,7 +241,7 @@
                 // row at once.
                 string sql = "Insert into ACTI100(MI001,MI002,MI003,MI004,MI005,MI007,MI008,MI009,MI010,MI011,MI012,MI017,MI019,MI022,SID) " +
                     "Values(@p0,@p1,@p2,'200','销售收款',@p3,@p4,0,@p5,'Y',@p6,@p7,@p8,@p9,@p10)";
-                bOK = m_context.m_IDataBase.ExecuteNonquery(sql, id,
+                bOK = bOK && m_context.m_IDataBase.ExecuteNonquery(sql, id,
                     strNo == "" ? textBox1.Text : strNo, strDate, strAccount, textBox1.Text, dbMoney,
                     strName, m_context.ErpUserID, textBox5.Text, dbBalance, m_strCustomID, iSID) > 0;
                 // TG017 is added to in SQL rather than set from m_dbPayed; TG012 is rewritten on
